Anything bound to the size of the registry-backed settings collection, or of the wrapper with the extra entry, goes stale when the registry changes: both offer PropertyChanged but never raise it. Subscribers should be told that Count may have changed, on their own thread where they have one.

Both classes offer PropertyChanged, but no notification ever comes through it. When the registry monitor fires, MonitorOnRegChanged builds a Reset argument and goes straight to the CollectionChanged handlers; nothing there tells PropertyChanged listeners anything. The wrapper has a second gap: UnderlyingOnPropertyChanged has an empty body, so even if the wrapped collection did raise the event, it would stop there. Both gaps have to close, because fixing only one still leaves a listener on the wrapper uninformed.

I raise PropertyChanged for Count in MonitorOnRegChanged, ahead of the Reset, which is the order the framework's ObservableCollection uses. The wrapper then forwards whatever argument it receives, with itself as sender, since a listener on the wrapper expects the wrapper as the source. I could instead have the wrapper raise Count from its own collection handler, but that would leave direct listeners on the registry collection without news and the forwarding method still dead. The monitor probably raises its event on a background thread, so I use the same dispatcher check as for collection handlers: a handler whose target is a DispatcherObject owned by another thread is invoked on that dispatcher at DataBind priority, and any other handler is called directly.

Take a handler attached to the wrapper's PropertyChanged when one subkey is created. Under the present lines it is called zero times. Under the new ones it is called once, with PropertyName "Count" and the wrapper as sender, and the Reset follows. If only a value inside an existing subkey changes, the handler still gets "Count" although the number is the same. I accept that, because the Reset is equally unspecific and an extra read of Count is harmless. With no PropertyChanged subscribers, the null checks skip the new work and the Reset goes out as it does now.

The options page wraps the defaults collection, listens to CollectionChanged and reads Count itself, so it needs no change. A test should pin down that one monitor event gives one "Count" notification on each class, that it arrives before the Reset, that the sender is the object subscribed to, and that a handler on a DispatcherObject runs on its owning thread.

@@ -132,6 +132,19 @@
             // Every registry change is reported as a Reset with no item detail, so listeners must
             // re-enumerate the collection.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            // Subkeys may have come or gone, so Count is announced ahead of the Reset.
+            var countArgs = new PropertyChangedEventArgs(nameof(Count));
+            if (PropertyChanged != null)
+            {
+                foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+                {
+                    var dispatcherObject = handler.Target as System.Windows.Threading.DispatcherObject;
+                    if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                        dispatcherObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, handler, this, countArgs);
+                    else
+                        handler(this, countArgs);
+                }
+            }
             if (CollectionChanged != null)
             {
                 foreach (NotifyCollectionChangedEventHandler handler in CollectionChanged.GetInvocationList())
@@ -246,6 +259,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void UnderlyingOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (PropertyChanged != null) {
+                foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList()) {
+                    var dispatcherObject = handler.Target as System.Windows.Threading.DispatcherObject;
+                    if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                        dispatcherObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, handler, this, e);
+                    else
+                        handler(this, e);
+                }
+            }
         }
 
         private void UnderlyingOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
